A DALI light sensor input shows 0 for hysteresis, minimum hysteresis, deadtime and report timer until real values are set. A sensor really configured with 0 looks exactly the same, and setting 0 on a fresh input raises no notification. Code showing or checking these settings therefore cannot tell "not there yet" from "really zero".

Let the live input say whether all four settings have been set through their Set methods, and raise one property notification when that becomes true. Values, configuration writes and existing notifications must stay as they are, and assigning a property directly should not count.

The four live values are plain numeric fields with no initial value, so a new input holds 0 in each of them. Every Set method writes to the configuration object and then assigns the matching property, and that property's setter raises NotifyPropertyChanged only when the stored value differs. For a non-zero value this works well. For 0 on a fresh input it says nothing at all: the configuration is written, the live field already holds 0, and no observer learns that the value is now a real one.

Take a new input and call SetHysteresis(0). Today the configuration receives 0, Hysteresis reads 0 as it did before the call, and no notification goes out. If the other three Set methods also receive 0, the input ends up fully configured and yet looks identical to one that nobody has touched. With the new state, the same four calls leave the live values at 0 and still raise nothing for the four properties, but HasLightSensorSettings goes from false to true on the fourth call and raises its own notification.

A mixed case shows the order. After SetHysteresis(0), SetHysteresisMin(10) and SetDeadtimeTimer(1.5), HasLightSensorSettings is still false, because the report timer is missing. SetReportTimer(30) then assigns ReportTimer, which raises its notification as it does now, and only afterwards does the new property turn true. A handler reacting to it can read all four live values and find them in place. A handler reacting to that last ReportTimer change still sees false, which is acceptable because the notification that matters follows directly.

I considered making the numeric properties nullable, or starting them at a marker such as -1. Either would change what existing readers get from a fresh input, and the nullable form would change the property types that ILiveDaliInputLightSensor probably declares. Raising a notification for every assignment, equal or not, would announce the zero, but it would alter existing behaviour and still leave a late reader with no state to query. A separate boolean leaves all of that alone.

The next question is where to record that a value has arrived. Doing it in the property setters would also count direct assignments, which change only the live field and leave the configuration as it was. I want the state to mean that a setting went through the full path, so I record it at the end of each Set method. That also gives the right result on failure: if the cast or the configuration call throws, the setting is not marked, just as the live value keeps its old content.

One boolean per setting, combined in a small private helper, is enough. A counter would be wrong, since calling SetHysteresis four times would look like four settings. Nothing resets the booleans, so once the combined state is true it stays true, and its setter skips equal values, so later Set calls add no further notifications for it. Its setter is private, because outside code should not be able to claim that the settings have arrived.

Two comments need care. The header describes what a direct assignment does and should say that it does not count. The summary on SetHysteresis says that no save follows when the live value is unchanged; an unchanged value can now complete the set and raise the new notification, so I limit that sentence to the Hysteresis notification. If saves do hang off NotifyPropertyChanged, as that wording suggests, an input can trigger one extra save in its lifetime; whether the listeners cope with the new property name still has to be checked.

LiveDaliDeviceFactory constructs this class with seven arguments, and the constructor does not need to change for this. Code that holds the input only through its interface will probably need a matching member there later, which I leave as a separate step. Tests should pin down that four zero calls give exactly one notification, that three of the four leave the state false, that repeating one Set method does not stand in for another, that direct property assignment never completes it, and that later Set calls do not announce it again.

@@ -3,7 +3,9 @@
  * method first writes the value into the DaliStdInputLightSensorConfiguration that the constructor
  * installs, then assigns the matching property. That property's setter raises
  * NotifyPropertyChanged only when the stored value differs. Assigning a property directly changes
- * only the live field and its notification, leaving the configuration as it was. The Set methods
+ * only the live field and its notification, leaving the configuration as it was, and does not
+ * count towards HasLightSensorSettings. That flag turns true, with one notification of its own,
+ * once each of the four Set methods has stored a value, and it never turns back. The Set methods
  * depend on DeviceConfiguration still holding the constructor's object; any other type makes their
  * casts throw InvalidCastException.
  */
@@ -34,6 +36,16 @@
         private double _deadtimeTimer;
         private int _reportTimer;
 
+        /// <summary>
+        /// Record which settings a Set method has stored, since a live value of 0 does not tell a
+        /// setting of 0 from one that was never set.
+        /// </summary>
+        private bool _hysteresisStored;
+        private bool _hysteresisMinStored;
+        private bool _deadtimeTimerStored;
+        private bool _reportTimerStored;
+        private bool _hasLightSensorSettings;
+
         public int Hysteresis
         {
             get => this._hysteresis;
@@ -107,7 +119,27 @@
         }
 
         /// <summary>
-        /// The configuration is updated even when the live value is unchanged and no save follows.
+        /// True once each of the four Set methods has stored a value; until then a setting that
+        /// reads 0 may only be showing its starting value.
+        /// </summary>
+        public bool HasLightSensorSettings
+        {
+            get => this._hasLightSensorSettings;
+            private set
+            {
+                if (this._hasLightSensorSettings == value)
+                {
+                    return;
+                }
+
+                this._hasLightSensorSettings = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The configuration is updated even when the live value is unchanged and Hysteresis
+        /// raises no notification.
         /// </summary>
         public void SetHysteresis(int value)
         {
@@ -115,24 +147,40 @@
             // The configuration is written before the live property; if the cast or the
             // configuration call throws, Hysteresis keeps its old value.
             this.Hysteresis = value;
+            this._hysteresisStored = true;
+            this.UpdateHasLightSensorSettings();
         }
 
         public void SetHysteresisMin(int value)
         {
             ((DaliStdInputLightSensorConfiguration)this.DeviceConfiguration).SetHysteresisMin(value);
             this.HysteresisMin = value;
+            this._hysteresisMinStored = true;
+            this.UpdateHasLightSensorSettings();
         }
 
         public void SetDeadtimeTimer(double value)
         {
             ((DaliStdInputLightSensorConfiguration)this.DeviceConfiguration).SetDeadtimeTimer(value);
             this.DeadtimeTimer = value;
+            this._deadtimeTimerStored = true;
+            this.UpdateHasLightSensorSettings();
         }
 
         public void SetReportTimer(int value)
         {
             ((DaliStdInputLightSensorConfiguration)this.DeviceConfiguration).SetReportTimer(value);
             this.ReportTimer = value;
+            this._reportTimerStored = true;
+            this.UpdateHasLightSensorSettings();
+        }
+
+        private void UpdateHasLightSensorSettings()
+        {
+            this.HasLightSensorSettings = this._hysteresisStored
+                && this._hysteresisMinStored
+                && this._deadtimeTimerStored
+                && this._reportTimerStored;
         }
 
         /// <summary>
